An `open` line starts an on-demand fetch in the background, and nothing afterwards says how it went. A fetch that throws is lost silently, and its strategy is never disposed. A script can only guess with `wait SECONDS`, and when input ends the gateway's requests are printed while fetches may still be running, so the list can be short.

Add a `finish SECONDS [MODEL]` line that waits no longer than needed for the opened models, or for one, and prints each outcome. End of input should do the same, for up to a minute, before the requests are printed. Scripts without `open` keep their output.

The `open` case builds an on-demand strategy on the thread that reads the input, then hands `Execute` and `Dispose` to `Task.Run` and drops the task it gets back. From then on nothing in the host knows that a fetch is going on. The next line is read at once, which is intended, since the class comment says the fetch runs in the background while the next lines are read.

Dropping the task has three consequences. The first is that the host cannot tell when a fetch is over. The only tool the input offers is `wait SECONDS`, which the comment describes as meant for the polling timer. A script author has to pick a number: too small and the following lines run too early, too large and every run pays for it.

The second is failure. If `Execute` throws, the exception ends up in a task that nobody observes, so the console shows nothing from this code. `Dispose` comes after `Execute` as a plain statement, so it is skipped as well. A failed open and a slow open look the same from outside, which is poor for a host whose purpose is to show what the service core does.

The third is the end of input. The loop over `gateway.Requests` starts as soon as there are no more lines. If the last line is an `open`, the list is printed while the fetch has perhaps only just begun, and the requests it is about to send are missing. If that property exposes a live list, which I would have to check, enumerating it while the server still adds to it could even throw.

Take a script whose final line is `open P M 3 E`. Today the task is queued, the input ends, and the gateway loop runs straight away; what it prints depends on thread scheduling. With the new code the host first waits for that fetch, prints `open M version 3: finished`, and only then lists the requests. If the fetch throws an `InvalidOperationException` with the message `no tip`, the line reads `open M version 3: failed, InvalidOperationException no tip` instead of nothing at all.

The simplest alternative is to run the fetch synchronously in the `open` case. That gives certainty, but it removes the very thing the command offers: lines such as `stream` or `presence` could no longer be played while an open is under way. I want to keep the overlap and give the script a point at which it can ask for the result.

Printing the outcome from the background thread as soon as it is known is another option. The line would then land anywhere among the output of later commands, and two runs of one script could differ. So I keep the outcome with the fetch and print it only from the thread that reads the input, when `finish` asks for it or when the input ends. The order is that of opening, not of completion.

For the waiting I use `Task.WaitAll` with a time limit over the fetches concerned. That returns as soon as all have ended, so a generous limit costs nothing when things go well. `WaitAll` throws an aggregate exception when a task has faulted, which would mix waiting with reporting. I avoid this by letting the background work catch its exception and hand it back as the task's result, with null for success. The task itself then never faults, and each fetch's failure stays with its own model and version.

The strategy's disposal moves into a `finally`, so it happens after a failed `Execute` too. A `Dispose` that throws counts as a failure of that open, which seems right: it is still something the host should show. I keep creation of the strategy where it is, on the input thread, so an error in building it surfaces just as it does now.

The same model can be opened more than once, with different versions, so a dictionary keyed by model would lose one of them. A list of entries carrying model and version handles this, and `finish 30 M` waits for every pending fetch of `M`. The model text is compared without regard to case, because identifiers of this sort are often pasted in either form. Without a model, all pending fetches are awaited.

A fetch that outlasts the limit is printed as `still fetching` and stays in the list, so a later `finish` or the end of input can report its real ending. One that has ended is printed once and taken out; otherwise the end of input would repeat everything earlier `finish` lines already said. I read `IsCompleted` once for each entry after the wait, so a fetch ending at that very moment is reported either way, but never both as running and as ended in one pass.

When `finish` finds nothing to report it prints `finish: no open fetch`, because a mistyped model should not look like success. The end of input stays silent in that case, so a script that never opens a model prints what it prints today. A script that does open one gains its outcome lines and may end up to a minute later. I choose a fixed minute there since a hung fetch must not keep the host alive for ever; if that limit passes, the request list is printed with the fetch still running, as can happen today.

The file writes `System.Threading.Tasks.Task` in full at its one use, probably to avoid a clash with a name from another imported namespace, so I do the same and add no import. The class comment has to change too: it lists every input line, and its sentence about what is printed at the end would otherwise leave out the new wait and the outcomes.

A test should drive the host with a short script and pin the output. Useful cases are an `open` on the last line whose requests must all appear in the gateway list after its outcome; an `open` whose fetch throws, giving a `failed` line and a disposed strategy; two opens of one model with different versions, reported in opening order; `finish 0` on a slow fetch, giving `still fetching` and later a final outcome exactly once; and `finish` with an unknown model, which must return at once.

@@ -38,11 +38,17 @@
     ///     input also drives the fetches: <c>presence CHANNEL</c> (the host's sync with central completed),
     ///     <c>wait SECONDS</c> (for the polling timer), <c>poll CONTEXT</c> (what a poll does for an active model),
     ///     <c>open PROJECT MODEL VERSION EPISODE</c> (the host opens a model: on-demand fetch, in the background while the
-    ///     next lines are read). At the end it prints the
-    ///     requests the gateway received.
+    ///     next lines are read), <c>finish SECONDS [MODEL]</c> (waits until the fetches of the opened models, or of the one
+    ///     model, have ended, at most the given time, and prints the outcome of each). At the end it finishes the fetches
+    ///     that are left in the same way, then prints the requests the gateway received.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        ///     How long the end of the input waits for the fetches of opened models that are still running.
+        /// </summary>
+        private static readonly TimeSpan EndOfInputLimit = TimeSpan.FromSeconds(60);
+
         public static int Main()
         {
             var context = ApplicationServices.Context.CreateChildContext();
@@ -76,6 +82,7 @@
 
             var fetcher = context.Container.Resolve<IPollingFetcher>();
             var seeded = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["PacServicesFile"]));
+            var openFetches = new OpenFetches();
             string line;
             var lines = seeded.GetEnumerator();
             while ((line = lines.MoveNext() ? (string)lines.Current : Console.ReadLine()) != null)
@@ -145,15 +152,29 @@
                     case "open":
                         var ondemand = context.CreateOndemandStrategy(words[1], words[2], words[3], "0", words[4], Guid.Empty.ToString(), "UpdateEpisodes",
                             PacUtils.DefaultRegion, Maybe.Empty<string>());
-                        System.Threading.Tasks.Task.Run(() =>
+                        openFetches.Start(words[2], words[3], () =>
                         {
-                            ondemand.Execute();
-                            ondemand.Dispose();
+                            try
+                            {
+                                ondemand.Execute();
+                            }
+                            finally
+                            {
+                                ondemand.Dispose();
+                            }
                         });
                         break;
-                }
-            }
-
+                    case "finish":
+                        if (!openFetches.Finish(words.ElementAtOrDefault(2), TimeSpan.FromSeconds(int.Parse(words[1]))))
+                        {
+                            Console.WriteLine("finish: no open fetch");
+                        }
+                        break;
+                }
+            }
+
+            // The requests are complete only once the opened models are fetched.
+            openFetches.Finish(null, EndOfInputLimit);
             foreach (var request in gateway.Requests)
             {
                 Console.WriteLine($"gateway <- {request.Method} {request.Url.PathAndQuery} " + string.Join(", ", request.Headers.AllKeys
@@ -162,6 +183,78 @@
             gateway.Dispose();
             polling.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        ///     The fetches of the models the host opened: runs each in the background and keeps it until its outcome is
+        ///     printed. Only the thread that reads the input uses it, so an outcome appears where the input asks for it.
+        /// </summary>
+        private class OpenFetches
+        {
+            private readonly List<OpenFetch> pending = new List<OpenFetch>();
+
+            public void Start(string model, string version, Action fetch)
+            {
+                pending.Add(new OpenFetch(model, version, fetch));
+            }
+
+            /// <summary>
+            ///     Waits until the fetches of the model (of all models when it is null) have ended, at most the given
+            ///     time, and prints the outcome of each in the order of opening. A fetch still running stays pending.
+            /// </summary>
+            /// <returns>Whether there was a fetch to print.</returns>
+            public bool Finish(string model, TimeSpan limit)
+            {
+                var awaited = pending
+                    .Where(fetch => model == null || string.Equals(fetch.Model, model, StringComparison.OrdinalIgnoreCase)).ToList();
+                System.Threading.Tasks.Task.WaitAll(awaited.Select(fetch => fetch.Ending).ToArray(), limit);
+                foreach (var fetch in awaited)
+                {
+                    if (!fetch.Ending.IsCompleted)
+                    {
+                        Console.WriteLine($"open {fetch.Model} version {fetch.Version}: still fetching");
+                        continue;
+                    }
+                    var failure = fetch.Ending.Result;
+                    Console.WriteLine(failure == null
+                        ? $"open {fetch.Model} version {fetch.Version}: finished"
+                        : $"open {fetch.Model} version {fetch.Version}: failed, {failure.GetType().Name} {failure.Message}");
+                    pending.Remove(fetch);
+                }
+                return awaited.Count > 0;
+            }
+        }
+
+        /// <summary>
+        ///     One fetch in the background. Its task never faults: the result is the exception, or null on success.
+        /// </summary>
+        private class OpenFetch
+        {
+            public OpenFetch(string model, string version, Action fetch)
+            {
+                Model = model;
+                Version = version;
+                Ending = System.Threading.Tasks.Task.Run(() => Run(fetch));
+            }
+
+            public string Model { get; }
+
+            public string Version { get; }
+
+            public System.Threading.Tasks.Task<Exception> Ending { get; }
+
+            private static Exception Run(Action fetch)
+            {
+                try
+                {
+                    fetch();
+                    return null;
+                }
+                catch (Exception exception)
+                {
+                    return exception;
+                }
+            }
         }
 
         /// <summary>
